A footprint mapping pairs each source pad with the closest compatible destination pad, however far away that pad is. A rotated placement can therefore count as complete although some pads land nowhere near their partner, and the caller has no way to tell.

Let callers optionally state how far apart two matched pads may be. A pad whose closest partner is farther away should count as unmatched, and a negative or NaN limit should be refused. The mapping should also report the limit used and the largest distance it accepted. Callers that give no limit must get the same mappings as today.

The matching step sorts the candidates by distance and takes the first one, so distance only decides which pad wins. It never decides whether the winner is good enough. Once `dstPad` is not null, the pair goes into `SrcToDstPadIdMapping` and the pad leaves `dstPads`. `IsComplete` then compares the number of pairs with the number of source pads, so a pair that is far apart counts as much as one that coincides.

Take two source pads at (1, 0) and (-1, 0), and two compatible destination pads at (1.02, 0) and (3, 0). The first source pad takes the pad 0.02 away. The second takes the only one left, at a distance of 4. Today that is 2 of 2 pairs and `IsComplete` is true, with no trace of the 4. With a limit of 0.1, the first pair is kept and the second source pad stays unmatched, so the count is 1 of 2 and `IsComplete` is false. With no limit the result is still complete, but the mapping now reports 4 as its largest accepted distance.

I want the limit as an optional last constructor parameter that defaults to positive infinity. `PcbFootprintMapper` builds mappings and branches on `IsComplete`, and `RTContext` passes three arguments with the same geometry on both sides. Both keep compiling, and since no distance exceeds infinity, both keep their results. A built-in finite default would be tempting, but I cannot justify a number from this code: the unit of the pad locations is not stated here, and any value could turn mappings that are complete today into incomplete ones.

The check belongs after the closest pad is chosen. If that pad is beyond the limit, every other candidate is at least as far away, so nothing is lost by looking at one. Filtering the candidates beforehand with a less-or-equal test would give the same answer for ordinary numbers, but it would drop a NaN distance even with the infinite default. Asking whether the distance is greater than the limit leaves that odd case as it is now. Setting `dstPad` to null then sends the pad down the existing unmatched path, so `completeOnly` still ends the search there, and without it the remaining source pads are still tried.

A rejected destination pad has to stay in `dstPads`, because a later source pad may be its proper partner. That follows naturally, since removal only happens in the matched branch. The assignment remains greedy: a source pad can still take a pad that a later one needed, and with a tight limit the later one then ends up unmatched. For limits well below the pad spacing this should probably not arise, so I leave the assignment strategy alone.

The rotation 0 branch maps every pad to itself and does no search. The limit has nothing to measure there, so the branch stays complete and the largest distance keeps its initial 0. I want the comment to say so, because a caller passing a limit could otherwise expect it to apply. A negative or NaN limit is a different matter. The first would reject every pair and the second would silently switch the check off, so both get an `ArgumentOutOfRangeException` up front, whatever the rotation.

Reporting the largest accepted distance serves the same need from the other side: it helps a caller pick a sensible limit and lets it compare two complete mappings. It covers accepted pairs only, so on an incomplete mapping it says nothing about the pads left out. A limit of 0 is legal but demands exact coincidence, which rounding after a rotation can easily break, so the parameter description should warn about that.

Tests should pin the two-pad example with and without a limit, including the reported 4 and 0.02. They should also cover a distance exactly equal to the limit, which is accepted, and a partial mapping with `completeOnly` false where a rejected destination pad is picked up by a later source pad. Rotation 0 with a limit of 0 should stay complete, and -1 and NaN should throw.

@@ -12,13 +12,28 @@
     /// </summary>
     public class PcbFootprintMapping
     {
-        public PcbFootprintMapping(PcbFootprintGeometry srcFootprintGeometry, PcbFootprintGeometry dstFootprintGeometry, bool completeOnly = true) 
+        /// <param name="srcFootprintGeometry">Footprint whose pads are mapped.</param>
+        /// <param name="dstFootprintGeometry">Footprint that provides the destination pads.</param>
+        /// <param name="completeOnly">Stop searching as soon as one source pad has no match.</param>
+        /// <param name="maxPadDistance">
+        /// Largest allowed distance between two matched pads, in the units of the pad locations.
+        /// Unlimited by default. A limit of 0 leaves no room for rounding errors.
+        /// </param>
+        public PcbFootprintMapping(PcbFootprintGeometry srcFootprintGeometry, PcbFootprintGeometry dstFootprintGeometry, bool completeOnly = true,
+            double maxPadDistance = double.PositiveInfinity)
         {
+            if(maxPadDistance < 0 || double.IsNaN(maxPadDistance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPadDistance));
+            }
+
+            this.MaxPadDistance = maxPadDistance;
             this.ComponentCompatibilityId = srcFootprintGeometry.Component.CompatibilityId;
             this.DstComponentRotation = dstFootprintGeometry.Rotation;
 
             // At rotation 0 every pad maps to itself, so no geometric search runs and the mapping
-            // counts as complete.
+            // counts as complete. There is no distance to check against maxPadDistance, and
+            // LargestPadDistance stays 0.
             if(DstComponentRotation == 0)
             {
                 this.SrcToDstPadIdMapping = srcFootprintGeometry.Pads.Values.ToDictionary(x => x.Pad.Id, x => x.Pad.Id);
@@ -42,6 +57,21 @@
 
                 if(dstPad != null)
                 {
+                    double distance = srcPadGeometry.Location.DistanceeTo(dstPad.Location);
+                    if(distance > maxPadDistance)
+                    {
+                        // All other compatible pads are at least as far away, so none can match.
+                        // The rejected pad stays available for the remaining source pads.
+                        dstPad = null;
+                    }
+                    else
+                    {
+                        this.LargestPadDistance = Math.Max(this.LargestPadDistance, distance);
+                    }
+                }
+
+                if(dstPad != null)
+                {
                     this.SrcToDstPadIdMapping.Add(srcPadGeometry.Pad.Id, dstPad.Pad.Id);
                     dstPads.Remove(dstPad);
                 }
@@ -54,7 +84,7 @@
             }
 
             // Complete only when every source pad received a destination, e.g. 8 of 8 pads
-            // matched.
+            // matched. A pad whose closest match lies beyond maxPadDistance received none.
             this.IsComplete = this.SrcToDstPadIdMapping.Count == srcFootprintGeometry.Pads.Count;
         }
 
@@ -63,5 +93,15 @@
 
         public IDictionary<string, string> SrcToDstPadIdMapping { get; private set; }
         public bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// Limit that was applied to the distance between two matched pads.
+        /// </summary>
+        public double MaxPadDistance { get; private set; }
+
+        /// <summary>
+        /// Largest distance between two matched pads. Unmatched pads are not considered.
+        /// </summary>
+        public double LargestPadDistance { get; private set; }
     }
 }
